The input loop in the example player maps each word on a line to a button press through a long switch. Every button costs a case label, a call and a break, and the `"scene:"` prefix is typed twice: once to test for it and once to measure its length for `Substring`. The set of words the program understands is therefore spread across a block of control flow rather than kept in one place, and adding or renaming a button is easy to get subtly wrong. The word handling should be simpler and easier to extend. What each word does, and every printed line, must stay exactly as it is today.

Today the frame loop splits each input line into words and sends every word through a switch. The switch has ten literal cases. Each one calls a single method on one of the scripts built a few lines earlier: `switcher`, `info`, `gallery`, `rotator` or `quit`. The default branch then checks whether the word starts with `"scene:"`. If it does, the rest of the word goes to `scenes.SwitchScene`; if not, the program writes "Unknown word: " plus the word to standard error. Every case has the same shape (label, one call, `break`), so the structure adds lines without adding meaning. The list of recognised words is really data, but it is written as code.

The prefix has its own small duplication. The literal `"scene:"` appears once in `StartsWith` and again in `"scene:".Length` inside the `Substring` call. If someone changes one and forgets the other, scene requests are cut at the wrong place and nothing reports it. A named constant removes that risk and gives a natural home for the comment that explains the `"scene:Gallery"` example.

The approach I prefer is a table: a `Dictionary<string, Action>` built in `Main` right after the scripts are created, mapping each button word to a lambda that calls the matching method. The loop body then becomes three branches. First, look the word up and invoke the action if it is found. Otherwise, if the word starts with the scene prefix, call `SwitchScene` with the rest. Otherwise, report it as unknown. This keeps the order of checks the switch had: exact words first, then the prefix, then the error.

I use lambdas rather than method groups such as `switcher.SwitchToNextModel`. The switch calls these methods as statements and does not depend on their return types, and a lambda whose body is a single call converts to `Action` whatever the method returns. A method group would only convert if every method returned void, and I would rather not tie the table to that. I also use the `{ key, value }` collection initializer rather than indexer assignments. A repeated word then throws at startup instead of silently overwriting an earlier entry. That is the same protection the compiler gives today by rejecting a duplicate case label, just raised at run time instead of compile time.

I considered leaving the switch and only pulling the prefix into a constant, but that fixes the smaller of the two problems. I also considered building the table from reflection over the scripts' public methods. That would tie the input words to method names, and the words are deliberately short and lowercase ("leftdown", "previmage"), not the method names, so an explicit table is the honest form. The table is built once before the loop. The lambdas capture locals that are never reassigned, so every frame sees the same objects the switch used.

Matching does not change. The default dictionary comparer is ordinal and case-sensitive, just as the switch on a string is. `StartsWith(ScenePrefix)` is the same overload that was called before with the literal, so its culture handling is unchanged too. A word that is exactly `"scene:"` still passes an empty string to `SwitchScene`, as `Substring` at the full length did before. A word like `"scene:next"` is not a table key, so it still counts as a scene request and not a model switch.

Nothing after the word loop moves. `Input.anyKeyDown` is still set from `words.Length > 0`, so a line made only of unknown words still counts as a key press for the idle countdown. The time step, the `Run(scripts, "Update")` call and the `Console.WriteLine` format are outside the region I touch. The comment above the old switch's default branch, which described the `"scene:Gallery"` example and the rule about unknown words, has to go with it. I move the scene example onto the new constant and keep a short note about unknown words beside the lookup so neither explanation is lost. The new import `System.Collections.Generic` is the only other addition needed.

Consider the line `next scene:Gallery` as an example. Today `"next"` hits the first case and calls `switcher.SwitchToNextModel()`. `"scene:Gallery"` falls to the default branch, passes the prefix test and calls `scenes.SwitchScene("Gallery")`. With the table, `"next"` is found and its lambda makes the same call. `"scene:Gallery"` is not found, passes the prefix test and gives `SwitchScene("Gallery")`, in the same order.

A second example is the line `Next quit`. Today `"Next"` matches no case because of its capital letter, so "Unknown word: Next" goes to standard error. `"quit"` then calls `quit.Quit()`, the frame still updates and prints, and the loop stops before reading another line. With the table, the ordinal lookup misses `"Next"`, it does not start with `"scene:"`, and the same error text is written. `"quit"` is found and calls `Quit()`, so the output is identical.

A test for this should feed a fixed script of lines and compare standard output and standard error with the current build. The lines should use every one of the ten button words, a `scene:` word, a bare `scene:`, a miscased word and a blank line. Whole-output equality is the right check, because the point of the change is that behaviour stays the same while the dispatch becomes one readable table.

@@ -2,6 +2,7 @@
 // calls Start once, then runs one frame for each line of standard input, whose words are the
 // buttons pressed in that frame, and prints what a person would see.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// printout reads t=3s.
     /// </summary>
     const float FrameTime = 1f;
+
+    /// <summary>
+    /// A word that starts with this prefix asks for a scene by name, so "scene:Gallery" passes
+    /// "Gallery" to SwitchScene.
+    /// </summary>
+    const string ScenePrefix = "scene:";
 
     static GameObject[] Objects(int count)
     {
@@ -49,6 +56,21 @@
         var rotator = new RotateObject();
         var scenes = new SceneSwitcher();
         var quit = new QuitApplication();
+        // Each button word and what pressing it does. A repeated word throws here, as a repeated
+        // case label would not compile.
+        var buttons = new Dictionary<string, Action>
+        {
+            { "next", () => switcher.SwitchToNextModel() },
+            { "info", () => info.ToggleInfo() },
+            { "gallery", () => gallery.TogglePanel() },
+            { "nextimage", () => gallery.NextImage() },
+            { "previmage", () => gallery.PreviousImage() },
+            { "leftdown", () => rotator.OnPointerDownRotateLeft() },
+            { "leftup", () => rotator.OnPointerUpRotateLeft() },
+            { "rightdown", () => rotator.OnPointerDownRotateRight() },
+            { "rightup", () => rotator.OnPointerUpRotateRight() },
+            { "quit", () => quit.Quit() },
+        };
         // Start and Update run on the scripts in this order.
         MonoBehaviour[] scripts = { info, switcher, gallery, rotator, new IdleSceneSwitcher(), scenes, quit };
         Run(scripts, "Start");
@@ -62,27 +84,14 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             foreach (string word in words)
             {
-                switch (word)
-                {
-                    case "next": switcher.SwitchToNextModel(); break;
-                    case "info": info.ToggleInfo(); break;
-                    case "gallery": gallery.TogglePanel(); break;
-                    case "nextimage": gallery.NextImage(); break;
-                    case "previmage": gallery.PreviousImage(); break;
-                    case "leftdown": rotator.OnPointerDownRotateLeft(); break;
-                    case "leftup": rotator.OnPointerUpRotateLeft(); break;
-                    case "rightdown": rotator.OnPointerDownRotateRight(); break;
-                    case "rightup": rotator.OnPointerUpRotateRight(); break;
-                    case "quit": quit.Quit(); break;
-                    default:
-                        // A word such as "scene:Gallery" passes "Gallery" to SwitchScene; unknown
-                        // words are reported and the frame still runs.
-                        if (word.StartsWith("scene:"))
-                            scenes.SwitchScene(word.Substring("scene:".Length));
-                        else
-                            Console.Error.WriteLine("Unknown word: " + word);
-                        break;
-                }
+                // Button words come first, then scene requests; unknown words are reported and
+                // the frame still runs.
+                if (buttons.TryGetValue(word, out Action press))
+                    press();
+                else if (word.StartsWith(ScenePrefix))
+                    scenes.SwitchScene(word.Substring(ScenePrefix.Length));
+                else
+                    Console.Error.WriteLine("Unknown word: " + word);
             }
             // This is true when the line has any word, even an unknown one, and it is set before
             // Update so the idle countdown sees it in the same frame.
